The delivery cancel cause list reacts only to changes of its selection, and the chosen cause stays selected after it has been handed on. If the same list is shown again, the old selection is resent as soon as the list is active, pushing the user forward again without a click. Clicking the cause that is already selected also does nothing. That includes the case where the first click was ignored because the command could not run. The list should send a cause only when the user picks it, and picking the same cause again should work every time.

The selection pipeline is built inside WhenActivated. It runs WhenAnyValue on DeliveryCancelCauseList.SelectedItem, keeps only DeliveryCancelCauseDto values, maps them to Name and invokes NavigateToCauseCommand. Nothing ever clears the selection, which causes two problems.

The first is that WhenAnyValue emits the current value as soon as it is subscribed, not only later changes. If this view instance is activated a second time, for example after navigating back to it, the subscription is rebuilt. The item chosen on the earlier visit is still selected, so it goes straight to the command. Whether the same instance is reused depends on how the host resolves views, but it is probably possible with a cached view. Take a cause whose Name is "Wrong address". Today the user picks it and moves on to the next screen, then comes back. On reactivation "Wrong address" is sent to NavigateToCauseCommand again at once, and the user is bounced forward.

The second problem is that a selection change is the only trigger. Clicking the already selected "Wrong address" produces no change, so nothing is sent. InvokeCommand also skips values while the command cannot execute. A click that lands at that moment leaves the cause selected but unsent, and the user has no way to resend it except by choosing a different cause first.

Both problems come from the selection being used as a one-shot event while it stays in place. I want the list to hold no selection between choices. I clear it once at the start of every activation, before the pipeline subscribes, so the initial emission is null and OfType drops it. After each chosen cause I also clear it again, so the next click on any item, including the same one, counts as a change. With this, reactivation sends nothing, and clicking "Wrong address" twice sends "Wrong address" twice.

Skip(1) on the selection stream would look like a smaller fix for the reactivation case. It does not help with reselecting the same cause. It would also swallow a real first choice if the list ever started without a selection in a way that differs from today's. Switching from selection to item click events would work too, but it means handling input events in code-behind, which the rest of this view avoids in favour of bindings.

The clearing after a choice runs as a second subscription to the same WhenAnyValue stream. It is observed on RxApp.MainThreadScheduler, so the reset is posted to the dispatcher instead of setting SelectedItem from inside the notification for the selection change that is still in progress. By the time the reset runs, InvokeCommand has already received the name. The resulting null passes through both pipelines and is dropped by OfType, so it never reaches the command. The lambda form of Subscribe lives in the System namespace, so that import has to come in too. Both new pieces use DisposeWith(d) like the other bindings, so deactivation tears them down.

The file's header comment currently says that clicking the already selected item sends nothing. That is no longer true, so the comment has to describe the new behaviour instead. A comment above the new clearing subscription explains the clearing, and the activation block gets a short note on why the selection is reset first.

A test should activate the view with a cause already selected and check that NavigateToCauseCommand is not invoked. It should select the same cause twice, with the dispatcher pumped in between, and expect two invocations with the same name. It should also check that setting the selection to null never reaches the command.

@@ -2,11 +2,13 @@
  * Lists the delivery cancel causes of a CauseCancelViewModel and passes the user's choice back to
  * it. While the control is active, the view model is the DataContext, the back button runs
  * NavigateBackCommand, and the list shows DeliveryCancelCauses. A new selection invokes
- * NavigateToCauseCommand with the cause's name. Because only changes to the selection are watched,
- * clicking the item that is already selected sends nothing, and a null selection is dropped by the
- * OfType filter.
+ * NavigateToCauseCommand with the cause's name. The selection is cleared on every activation and
+ * again after every choice, so no cause stays selected: coming back to the list never resends an
+ * earlier choice, and clicking the same cause again sends it again. The null selection that the
+ * clearing produces is dropped by the OfType filter.
  */
 using ReactiveUI;
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -41,6 +43,10 @@
 
             this.WhenActivated(d =>
             {
+                // WhenAnyValue starts with the current value, so a selection left over from an
+                // earlier visit would be sent again right away; start every activation without one.
+                DeliveryCancelCauseList.SelectedItem = null;
+
                 this.WhenAnyValue(x => x.ViewModel)
                     .BindTo(this, v => v.DataContext)
                     .DisposeWith(d);
@@ -57,6 +63,14 @@
                     .Select(c => c.Name)
                     .InvokeCommand(this, v => v.ViewModel.NavigateToCauseCommand)
                     .DisposeWith(d);
+                // Once a cause has been handed on, the selection is cleared so the same cause can be
+                // chosen again, also when the command could not run at the moment of the click. The
+                // reset is posted to the dispatcher so it does not happen inside the selection change.
+                this.WhenAnyValue(v => v.DeliveryCancelCauseList.SelectedItem)
+                    .OfType<DeliveryCancelCauseDto>()
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(_ => DeliveryCancelCauseList.SelectedItem = null)
+                    .DisposeWith(d);
             });
         }
 
